Saving the feature customization setting empties the existing file before the new JSON is written. If the write then fails or is cut short, the previous setting is gone, and because errors are swallowed the next load quietly falls back to defaults. Separately, a file whose whole content is the JSON literal null makes loading return null instead of a default setting.

A save that fails while writing should leave the stored setting as it was, and loading should always give a usable setting. The file name, location and JSON format must stay the same. A leftover temporary file beside the setting after a failed save is acceptable.

The writer serializes the setting into a MemoryStream, turns the bytes into a string and opens a StreamWriter on the setting path with append set to false. That constructor truncates the file the moment it opens it. Only afterwards does the JSON go out, first into the writer's buffer and then to disk on Close. Between opening and a completed Close, the only copy of the user's setting on disk is an empty or partial file.

This matters more than usual here because the class is silent by design. The header says the writer swallows every error, and the reader falls back to a new FeatureCustomizeSetting when anything goes wrong. A full disk or a killed process therefore shows up as nothing at all, followed by a later start with default features. Staying silent is a reasonable policy for a convenience setting, but it is only harmless if a failed save also does no damage.

Take a stored file of 200 bytes and a save on a disk that refuses further writes. With the present lines, opening the StreamWriter cuts the file to 0 bytes, Close throws, and the exception disappears. The next load hands an empty stream to the serializer, which throws, and the default setting comes back. With the new lines the 200 bytes are not touched while the new content is being written: the failure hits a neighbouring temporary file, the swap is never reached, and the next load reads the same 200 bytes as before.

The reading side has a smaller hole in the same promise. The result of ReadObject is cast with as and returned directly. For a file containing just null, the serializer succeeds and yields a null reference, so no exception is thrown and the fallback at the bottom is skipped. A caller expecting a setting object gets null. I keep the result in a local and return it only when it is not null; otherwise control leaves the using block and arrives at the existing new FeatureCustomizeSetting. For the content null the answer changes from null to a default setting, while a file that deserializes to an object still returns that object.

For the save I write to a file in the same directory and then swap it in. Serializing to memory first, as the code already does, protects against a serializer failure but not against a failing disk. Keeping a permanent backup and teaching the loader to read it is the other obvious route, but then the loader has to decide when an old copy outranks a missing or damaged file, and someone who deletes the file to get defaults back could see an old setting return. A swap leaves the loader's rules alone. The same directory also keeps the move on one volume.

File.Replace needs an existing destination, so the very first save has to go through File.Move instead. I call Flush(true) before the stream closes, so that the bytes are pushed to the disk before the name changes hands; otherwise a power loss could leave the final name pointing at incomplete content. The swap itself still depends on the file system, so I do not claim protection against every possible fault, only that writing the content no longer endangers the old file.

The null service needs care. Today a null path makes the StreamWriter constructor throw, and nothing is written. If I built the temporary name by appending a suffix to the path, null plus a suffix would become a valid relative name, and a stray file would land in the working directory. Path.ChangeExtension returns null for null, so opening the FileStream throws just as the StreamWriter does now. For the name FeatureCustomizeSetting, which has no extension, it gives FeatureCustomizeSetting.tmp.

The bytes on disk stay the same. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, and the serializer's output in memory is already UTF-8, so writing the MemoryStream straight out skips a needless round trip through a string. After a failure the temporary file may remain. I leave it there on purpose: the next save opens it with FileMode.Create and overwrites it, and deleting it after a failed swap might discard the only complete copy.

Tests should pin down that loading a file containing null returns a non-null setting, that a save works both with and without an existing file, and that blocking the temporary path, for instance with a directory of that name, leaves the old content byte for byte intact. Which code triggers the save still has to be checked, since that decides how such a test reaches the writer. The header comment and the comment above the fallback both need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the feature customization setting as JSON from a file named FeatureCustomizeSetting in the
  * user application data directory supplied by IDataStoreService. Reading falls back to a new
- * FeatureCustomizeSetting when the service is null, the file is missing, or any step fails. The
- * writer overwrites the file and also swallows every error.
+ * FeatureCustomizeSetting when the service is null, the file is missing or holds no setting, or any
+ * step fails. The writer fills a temporary file in the same directory and then swaps it in, so a
+ * failed write keeps the stored setting. It also swallows every error.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -33,7 +34,12 @@
                     var fileContents = File.ReadAllText(filePath, Encoding.UTF8);
                     using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(fileContents)))
                     {
-                        return new DataContractJsonSerializer(typeof(FeatureCustomizeSetting)).ReadObject(stream) as FeatureCustomizeSetting;
+                        var setting = new DataContractJsonSerializer(typeof(FeatureCustomizeSetting)).ReadObject(stream) as FeatureCustomizeSetting;
+                        // The JSON literal null is read without an error but gives no setting.
+                        if (setting != null)
+                        {
+                            return setting;
+                        }
                     }
                 }
 
@@ -43,8 +49,8 @@
                 // do nothing.
             }
 
-            // Reached when the file is absent or an exception was caught, such as from an
-            // unreadable file or malformed JSON.
+            // Reached when the file is absent, when it holds no setting, or when an exception was
+            // caught, such as from an unreadable file or malformed JSON.
             return new FeatureCustomizeSetting();
         }
         
@@ -57,19 +63,38 @@
                 using (var mem = new MemoryStream())
                 {
                     new DataContractJsonSerializer(typeof(FeatureCustomizeSetting)).WriteObject(mem, setting);
-                    var json = Encoding.UTF8.GetString(mem.ToArray());
-                    // With append set to false, the StreamWriter replaces any existing content of
-                    // the file.
-                    using (var sw = new StreamWriter(filePath, false))
-                    {
-                        sw.Write(json);
-                        sw.Close();
-                    }
+                    ReplaceSettingFile(filePath, mem);
                 }
             }
             catch
             {
                 // do nothing.
+            }
+        }
+
+        // Writes the content to a temporary file beside the setting file and only then puts it in
+        // place, so that a failed write leaves the stored setting as it was. A temporary file left
+        // behind by a failure is overwritten by the next save.
+        private static void ReplaceSettingFile(string filePath, MemoryStream content)
+        {
+            // A null path stays null here, so opening the stream throws and nothing is written.
+            string tempFilePath = Path.ChangeExtension(filePath, ".tmp");
+
+            using (var stream = new FileStream(tempFilePath, FileMode.Create))
+            {
+                content.WriteTo(stream);
+                // Push the content to the disk before the file takes over the final name.
+                stream.Flush(true);
+            }
+
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
             }
         }
 
